The unlock sequence on the map only works cleanly when exactly one level is waiting to be unlocked and the map is shown exactly once before the unlock event fires. If the map is shown again first, the same button reacts several times and plays the chain animation and sound more than once. If two levels are pending, both unlock in the same instant, so the cat receives competing move orders. Each button also clears the whole pending list, and buttons never stop listening to the map's events after their scene is gone. Unlocks should play once each, one after another, and leave nothing behind.

Right now a button hooks `CheckLevelsLocking` onto `GameManager.Instance.map.onShowingMap` in `Awake` and never removes it. Each time the map is shown and the button's level is in `levelsForUnlocking`, the else branch runs `GameManager.Instance.map.playUnlockAnimation += PlayUnlockAnimation`. Nothing checks whether that handler is already attached, and nothing removes it after it has run. Showing the map twice before `playUnlockAnimation` fires therefore attaches the handler twice. The single event then starts `UnlockAnimation` twice: two chain animations, two calls to `SoundManager.Instance.PlayLockChainSound()`, and two cat moves.

The handler also stays attached after the unlock. If the map raises `playUnlockAnimation` again later, for another level's unlock, this already-unlocked button plays its chain animation and moves the cat back to itself.

The second problem is several pending levels. Every pending button subscribes, and when the event fires every coroutine starts in the same frame. Each waits the same second and then calls `MapCat.Instance.MoveToNextLevelButton` in the same frame. Where the cat ends up depends on handler order, not on which level is highest. The first coroutine to get there also runs `GameManager.Instance.map.levelsForUnlocking = new int[0]`, which wipes the pending state of every other level as well as its own.

The third problem is cleanup. `GameManager` is probably a long-lived object that survives scene loads, while the buttons belong to the map scene. When the scene unloads, both delegates still point at destroyed `MapButton` components. The next `onShowingMap` would call `CheckLevelsLocking` on a dead button and hit `GetComponent` on a destroyed object.

My plan is to track the unlock subscription with a private `waitingForUnlock` flag, and to route every unsubscription through one helper, `StopWaitingForUnlock`. `CheckLevelsLocking` attaches the handler only when the flag is false. In the branch where the level is not pending, it calls the helper first, so a button whose level left the pending list detaches cleanly. `PlayUnlockAnimation` returns early if the flag is already cleared, and otherwise detaches before starting the coroutine, which makes each unlock a one-shot. Removing a handler from inside the event's own invocation is safe here, because a C# delegate invocation list is immutable while it is being invoked. A new `OnDestroy` removes the `onShowingMap` handler and calls the helper. It returns early if `GameManager.Instance` or its `map` is already gone, which can happen on application quit.

I considered simply unsubscribing in `UnlockAnimation` after it finishes. That does not stop the double subscription caused by repeated map shows, because both copies would already be running. The flag catches it at the source.

For the pending list, each button should remove only its own level, using `Where(l => l != level).ToArray()`. `System.Linq` is already imported, and the field already accepts an `int[]`, since the current code assigns `new int[0]` to it. Other pending levels then keep their state and still play. Later map shows treat the finished level as a normal unlocked one, which is what the existing comment promises.

To play several unlocks one after another, each coroutine needs to know its place in the queue. A helper `PendingUnlockOrder` counts the distinct pending levels lower than this button's level. `PlayUnlockAnimation` computes it and passes it into the coroutine. All handlers run synchronously inside the one event invocation, before any coroutine gets past its first yield and before any level is removed from the list. Every button therefore sees the same complete list, and the orders come out as 0, 1, 2 and so on by level number. Ordering by level means the cat finishes at the highest newly unlocked level. That matches `CheckLevelForLastOpened`, which leaves the cat at the highest unlocked level on start.

The delays are currently hard-coded `WaitForSeconds(1f)` calls, while the field `pauseTime = 1f` sits unused. I will make `pauseTime` serialized and use it for both waits, and add a serialized `unlockStagger` that defaults to 2. The first wait becomes `order * unlockStagger + pauseTime`. With the defaults, a lone unlock still waits 1 second, then 1 more, exactly as today. The stagger of 2 covers one full unlock (pauseTime before the chain plus pauseTime before pulsing), so the next one starts as the previous button begins pulsing. Existing scenes have no serialized value for these fields, so Unity uses the initialisers and nothing changes for them. The comment above the waits has to be rewritten to describe the queue and `pauseTime` rather than fixed seconds.

Example one: `levelsForUnlocking` is {4} and the map is shown twice before the unlock event. Today button 4 subscribes twice, and the event starts two coroutines, giving two chain sounds and two cat moves. With the flag it subscribes once and runs once, with one sound, after 1 second.

Example two: pending is {4, 5}. Today both chains play at t = 1 s, the cat gets two move orders in the same frame, and the list is emptied. With the change, button 4 has order 0 and button 5 has order 1 (one distinct pending level below 5). Button 4 plays at t = 1 s and leaves {5}. Button 5 plays at t = 3 s and leaves {}. The cat walks to 4 and then to 5.

Edge cases. A level listed twice in the pending array is counted once by `Distinct`, so it does not skew other buttons' order, and button 4 still sees order 0. If the button is destroyed while waiting, `OnDestroy` detaches it. If it is destroyed mid-coroutine, Unity stops the coroutine with it. The unlocked and locked branches keep their current effects on the chain and raycast targets.

The caller that adds `MapButton` in code and wires `OnButtonPressed` to a `Button` keeps working: `level` stays public and `OnButtonPressed` is untouched. A play-mode test should raise `onShowingMap` twice and `playUnlockAnimation` once, then assert the chain sound plays once. With two pending levels, it should assert that the lower level unlocks first and that the higher one is still in `levelsForUnlocking` until its own turn. It should also destroy the map buttons and raise `onShowingMap`, asserting that no error is thrown.

@@ -27,7 +27,14 @@
 
 
     public List<Transform> wayPointToThisButton ;
+    [Tooltip("Seconds between the steps of the unlock animation")]
+    [SerializeField]
     private float pauseTime = 1f;
+    [Tooltip("Extra seconds before each further pending unlock, so several unlocks play one after another")]
+    [SerializeField]
+    private float unlockStagger = 2f;
+
+    private bool waitingForUnlock;
 
     private void Awake()
     {
@@ -41,6 +48,16 @@
         GameManager.Instance.map.onShowingMap += CheckLevelsLocking;
     }
 
+    private void OnDestroy()
+    {
+        // GameManager can outlive the map scene, so its events must not keep calling into
+        // destroyed buttons.
+        if (GameManager.Instance == null || GameManager.Instance.map == null)
+            return;
+        GameManager.Instance.map.onShowingMap -= CheckLevelsLocking;
+        StopWaitingForUnlock();
+    }
+
     private void Start()
     {
         CheckLevelForLastOpened();
@@ -48,10 +65,12 @@
 
     public void CheckLevelsLocking() 
     {
-        // A level pending unlock waits for the map's playUnlockAnimation event. Otherwise an
-        // unlocked level hides its chain and takes clicks, and a locked one blocks raycasts.
+        // A level pending unlock waits once for the map's playUnlockAnimation event, however often
+        // the map is shown. Otherwise an unlocked level hides its chain and takes clicks, and a
+        // locked one blocks raycasts.
         if (!GameManager.Instance.map.levelsForUnlocking.Contains(level))
         {
+            StopWaitingForUnlock();
             if (GameManager.Instance.map.unlockedLevels.Contains(level))
             {
                 lockChain.GetComponent<Image>().gameObject.SetActive(false);
@@ -64,9 +83,10 @@
                 GetComponent<Image>().raycastTarget = false;
             }
         }
-        else 
+        else if (!waitingForUnlock)
         {
             GameManager.Instance.map.playUnlockAnimation += PlayUnlockAnimation ;
+            waitingForUnlock = true;
         }        
     }
 
@@ -88,21 +108,41 @@
     
     private void PlayUnlockAnimation() 
     {
-        StartCoroutine(UnlockAnimation());
+        // One-shot: later playUnlockAnimation events must not replay this unlock.
+        if (!waitingForUnlock)
+            return;
+        StopWaitingForUnlock();
+        StartCoroutine(UnlockAnimation(PendingUnlockOrder()));
     }
 
-    private IEnumerator UnlockAnimation()
+    private void StopWaitingForUnlock()
     {
-        // Waits one second before the chain animation, and another second before the button
-        // becomes clickable and starts pulsing.
-        yield return new WaitForSeconds(1f);
+        if (!waitingForUnlock)
+            return;
+        GameManager.Instance.map.playUnlockAnimation -= PlayUnlockAnimation;
+        waitingForUnlock = false;
+    }
+
+    private int PendingUnlockOrder()
+    {
+        // Place of this level among the pending levels, lowest first. All handlers run before any
+        // level leaves the list, so every button sees the same list.
+        return GameManager.Instance.map.levelsForUnlocking.Where(l => l < level).Distinct().Count();
+    }
+
+    private IEnumerator UnlockAnimation(int order)
+    {
+        // Later pending unlocks wait their turn. Each then waits pauseTime before the chain
+        // animation, and pauseTime again before the button becomes clickable and starts pulsing.
+        yield return new WaitForSeconds(order * unlockStagger + pauseTime);
         lockChain.GetComponent<Animator>().Play("LockChainAnimation");
         SoundManager.Instance.PlayLockChainSound();
         MapCat.Instance.MoveToNextLevelButton(levelPointIndex: wayPoint, onCompleteLevelPosition: startPointOnComplete, level: level, openOnComeToTarget:false);
         Debug.Log("Level " + (level-1) + " unlocked!");
-        // Clears the pending list, so later map shows treat this level as a normal unlocked one.
-        GameManager.Instance.map.levelsForUnlocking = new int[0];
-        yield return new WaitForSeconds(1f);
+        // Removes only this level from the pending list, so other pending unlocks still play and
+        // later map shows treat this level as a normal unlocked one.
+        GameManager.Instance.map.levelsForUnlocking = GameManager.Instance.map.levelsForUnlocking.Where(l => l != level).ToArray();
+        yield return new WaitForSeconds(pauseTime);
         GetComponent<Image>().raycastTarget = true;
         buttonAnimator.Play("MapButtonPulsing");
 
